The tutorial game always aims for a right-handed over-form starting pitcher and a right-handed fourth batter, and a caller has no say in either. That makes it impossible to build a lesson around a left-handed pitcher or a left-handed hitter. Callers of CreateTutorial should be able to ask for the throwing hand of the starters and the batting hand of the fourth batters. If a lineup has nobody suitable, building should still succeed with the same fallbacks as now. Calling CreateTutorial with no arguments must keep giving exactly the tutorial it gives today.

The tutorial builder makes two choices about handedness, and both are buried as constants in CreateTutorialLineup. The starter is the last-listed player whose main position is a pitcher position, whose form is OVER and whose hand is RIGHT. The player at index 3 is replaced when he does not hit RIGHT, provided someone among indexes 0 to 8 does. CreateTutorial takes no arguments and passes each lineup only a bool for whose side it is, so the match-up of hands cannot be influenced from outside.

The need is therefore a parameter and not a new selection scheme. Both selection steps already work by comparing a hand with a wanted value; the wanted value just happens to be written in place. I pass the two hands down to CreateTutorialLineup and compare against them. The scan direction, the pitcher-position test, the swap and the exchange of orders all remain as they are.

The alternative the code suggests is to let a caller adjust the result afterwards, since SimpleIngame exposes its lineups as public fields. For the starter that is only an assignment, but for the fourth batter the caller would have to repeat the two-way exchange of list places and lineupOrder values. Getting half of that right leaves two players with the same order, or a list place that disagrees with the order. That knowledge belongs next to the code that builds the list, so I keep it there.

I keep the parameterless CreateTutorial and have it forward RIGHT for both hands. The tutorial view calls it with no arguments and should continue to receive the same game. I prefer a separate overload to default parameter values because the existing signature stays available as it is, and its documentation can say plainly what the default match-up is. CreateTutorialLineup is private, so its signature can simply grow.

The same two hands go to both the away and the home lineup. Today both lineups share the RIGHT preference, and forwarding one pair preserves that symmetry. Since the user's team is the home side, the away starter and the home fourth batter are probably the two who meet in the at-bat, but giving each side its own set of arguments would mean four values where a lesson needs two. Nothing in the request calls for different preferences on the two sides.

Take a lineup with an OVER, RIGHT pitcher at index 9 and an OVER, LEFT pitcher at index 11, assuming no other pitcher qualifies. The present scan runs from the end, passes index 11 because the hand is not RIGHT, and settles on index 9. Asked for a left-handed starter, the new comparison accepts index 11 and stops there. Asked for RIGHT, or called without arguments, it still passes index 11 and lands on index 9.

For the batter, suppose index 0 hits RIGHT and index 3 hits LEFT. The present code sees that index 3 is not RIGHT, finds index 0, exchanges the two places, gives the newcomer BATTER_4 and hands his old order to the displaced player. With a left-handed fourth batter requested, index 3 already matches and nothing moves. Conversely, if index 3 hits RIGHT and index 1 is the first LEFT hitter, the present code does nothing, while the new request brings index 1 into the fourth place by the same exchange.

The request has to remain a preference, because the players come from whatever pool is available. If no pitcher has OVER form and the requested hand, startingPitcher stays CL, whichever hand that player uses. If none of the first nine hits from the requested side, the fourth batter stays put. I leave the OVER condition alone: dropping it for left-handers would make the meaning of the argument depend on its value. The documentation says these are preferences, so a caller who must have a certain hand knows to check the result. Hands are compared for exact equality, as they are now; if HitHand has a value for switch hitters, such a player probably does not count as a match for either side, and that deserves a check before a lesson relies on it.

Some wording has to follow the behaviour. The header calls the tutorial a fixed instance, which stops being accurate once the hands can vary, and the comments above both steps name RIGHT as the criterion. The local called rightHander would also be misleading when it holds a left-handed batter, so I call it replacement.

A test should first pin the default: with the same players, CreateTutorial with no arguments and CreateTutorial with RIGHT for both hands give equal orders, positions and starters. It should then ask for the left-handed match-up on a pool that can supply it and check the starter, the player at index 3, and that every order still occurs once after the exchange. A final case with no left-handers should end with CL starting and the fourth place untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds a simple in-game state: hit and pitch timing, the interruption type, both lineups and
  * teams, the match type, past plate appearances and the current plate-appearance state.
- * CreateTutorial builds a fixed instance locally. Both of its lineups are drawn from
- * CommonData.players by CreateTutorialLineup, and its state comes from CreateTutorialPaState. The
- * user's team is the home side, while the away side gets only a copy of its name and preferred
- * team.
+ * CreateTutorial builds an instance locally around a fixed situation. Both of its lineups are drawn
+ * from CommonData.players by CreateTutorialLineup, and its state comes from CreateTutorialPaState.
+ * The user's team is the home side, while the away side gets only a copy of its name and preferred
+ * team. Callers may choose the preferred hands of the starters and fourth batters; RIGHT is the
+ * default for both.
  */
 using Valvador.LitJson;
 using System.Collections.Generic;
@@ -62,7 +63,12 @@
             return ingamePlayer;
         }
 
-        private static SimpleIngameLineup CreateTutorialLineup(bool isUser)
+        /// <summary>
+        /// Fills every lineup order from CommonData.players. starterHand and fourthBatterHand are
+        /// preferences: if no player in the lineup suits one of them, CL starts or the fourth
+        /// batter stays as first picked.
+        /// </summary>
+        private static SimpleIngameLineup CreateTutorialLineup(bool isUser, PitchHand starterHand, HitHand fourthBatterHand)
         {
             // pool holds the players not yet used, so no player appears twice in one lineup.
             // freePositions holds the batter positions other than BP, for orders that have no
@@ -115,32 +121,33 @@
                 startingPitcher = LineupOrder.CL
             };
             // Scans from the last slot back, so the latest-listed player whose main position is a
-            // pitcher position and who has OVER form and RIGHT hand becomes the starter.
+            // pitcher position and who has OVER form and the requested hand becomes the starter.
             for (int i = ingamePlayers.Count - 1; 0 <= i; i--)
             {
                 IngamePlayer ingamePlayer = ingamePlayers[i];
-                if (ingamePlayer.mainPosition.IsPitcher() && PitchForm.OVER == ingamePlayer.pitchForm && PitchHand.RIGHT == ingamePlayer.pitchHand)
+                if (ingamePlayer.mainPosition.IsPitcher() && PitchForm.OVER == ingamePlayer.pitchForm && starterHand == ingamePlayer.pitchHand)
                 {
                     result.startingPitcher = ingamePlayer.lineupOrder;
                     break;
                 }
             }
             // Index 3 holds the fourth LineupOrder value in enum order. If that player does not
-            // hit RIGHT, the first RIGHT hitter among indexes 0 to 8 swaps list places with them.
-            // The two also swap orders: the newcomer takes BATTER_4 and the displaced player takes
-            // the newcomer's old order. If there is no such hitter, nothing changes.
-            if (HitHand.RIGHT != ingamePlayers[3].hitHand)
+            // hit with the requested hand, the first player among indexes 0 to 8 who does swaps
+            // list places with them. The two also swap orders: the newcomer takes BATTER_4 and the
+            // displaced player takes the newcomer's old order. If there is no such hitter, nothing
+            // changes.
+            if (fourthBatterHand != ingamePlayers[3].hitHand)
             {
                 for (int j = 0; j < 9; j++)
                 {
-                    if (HitHand.RIGHT == ingamePlayers[j].hitHand)
+                    if (fourthBatterHand == ingamePlayers[j].hitHand)
                     {
                         IngamePlayer fourth = ingamePlayers[3];
-                        IngamePlayer rightHander = ingamePlayers[j];
-                        ingamePlayers[3] = rightHander;
+                        IngamePlayer replacement = ingamePlayers[j];
+                        ingamePlayers[3] = replacement;
                         ingamePlayers[j] = fourth;
-                        fourth.lineupOrder = rightHander.lineupOrder;
-                        rightHander.lineupOrder = LineupOrder.BATTER_4;
+                        fourth.lineupOrder = replacement.lineupOrder;
+                        replacement.lineupOrder = LineupOrder.BATTER_4;
                         break;
                     }
                 }
@@ -196,7 +203,19 @@
             return paState;
         }
 
+        /// <summary>
+        /// Builds the tutorial with the default match-up: RIGHT for starters and fourth batters.
+        /// </summary>
         public static SimpleIngame CreateTutorial()
+        {
+            return CreateTutorial(PitchHand.RIGHT, HitHand.RIGHT);
+        }
+
+        /// <summary>
+        /// Builds the tutorial with the given hands preferred in both lineups. They are not
+        /// guaranteed: a lineup without a suitable player keeps its fallback choice.
+        /// </summary>
+        public static SimpleIngame CreateTutorial(PitchHand starterHand, HitHand fourthBatterHand)
         {
             // The away lineup is built with isUser false, so its player ids are negated; the home
             // lineup keeps the user's ids and uses CommonData.team itself.
@@ -204,8 +223,8 @@
             {
                 hitTiming = new HitTiming(),
                 pitchTiming = new PitchTiming(),
-                awayLineup = CreateTutorialLineup(false),
-                homeLineup = CreateTutorialLineup(true),
+                awayLineup = CreateTutorialLineup(false, starterHand, fourthBatterHand),
+                homeLineup = CreateTutorialLineup(true, starterHand, fourthBatterHand),
                 awayTeam = new Team
                 {
                     name = CommonData.team.name,
